ResultsStorage drifts away from what it actually holds. Adding a result for an item that already has one leaves the old result in the list from resultsItems(), and removing the item later does not clear it. The load-case count is whatever the last added result had: it ignores the item passed to GetNumLC and survives removals.

The list should contain only current results, in the order added. NumLC and NumberOfLC should give the largest count among them, 0 when empty. GetNumLC should give the item's own count, 0 if it has no result, and the overall count when no item is passed. A failed add should store nothing.

The storage keeps each result twice, once in dictItemResults under the item's key and once in itemsResults, and it keeps one integer, numCase, for the load cases. All three are meant to describe the same set of results, but AddItemResults treats them differently. It appends to the list on every call before it looks at the key, then swaps the dictionary entry if the key is already there, and finally overwrites numCase with the count of the result it has just received.

The list is the first thing that goes wrong. On a replacement, the dictionary lets go of the older result and the list does not. RemoveItemResults cannot repair that later, because it only takes out the result that the dictionary still holds. Once an item has been added twice, its first result has no key leading to it and stays in the list that resultsItems() hands out. Anyone who walks that list sees an item's outdated values beside the current ones, or sees values for an item that has been removed.

The count is the second problem. It is right only while every result has the same number of load cases. With mixed results it depends on the order of adding, and RemoveItemResults never touches it, so a storage emptied one item at a time still reports the count of its last add. GetNumLC accepts an item and returns the same shared number, which makes the parameter meaningless.

A small sequence shows this. Item A is added with a result of 5 cases, then item B with a result of 3. Today NumLC gives 3, and GetNumLC for A also gives 3, although A has 5. With the new lines NumLC gives 5, GetNumLC gives 5 for A and 3 for B.

Continuing with the same storage, A is added again with a new result of 4 cases. Today the list holds three entries, A's first result, B's and A's second, and NumLC gives 4. If A is then removed, the list still holds A's first result and B's, and NumLC is still 4. With the new lines the list after the second add is B's result followed by A's new one, and NumLC is 4. After the removal only B's result is left and NumLC is 3.

The cause is that a single result can leave the storage on its own in two ways and only one of them cleans up the list. I therefore want a single private step that takes whatever is held under a key out of both collections. RemoveItemResults becomes that step alone, and AddItemResults runs it before storing the new result. The alternative of patching the else branch in AddItemResults would fix the list, but it would leave two removal paths that can drift apart again.

I considered letting the new result take over the list position of the old one. Today a new result always lands at the end, and the list is described as being in order of adding, so I keep it that way. Current results therefore stand in the same relative order as before, and the only difference is that outdated entries are gone. The same instance added twice for one item now appears once.

The lookup in the list should go by reference. The present Remove call uses equality, so if some implementation of IItemResults defines its own equality, removing one item could take out an equal result that belongs to another. The instance in the dictionary is exactly the one that was appended, so a reference search finds the right entry. If one instance is stored for two items it stands in the list twice, and dropping one item removes one occurrence. If a caller has already taken the entry out of the live list, the search finds nothing and the removal simply carries on.

For the overall count I choose the largest value among the results held. The count of the last add carries no meaning for the other items, and the smallest would hide cases that some item really has. For a storage with uniform results the answer is the same as today as long as something is stored. One consequence is worth knowing: when items are replaced one after another with results that have fewer cases, the overall count stays at the larger value until the last of the old results is gone. That is accurate, since those results are still there, and GetNumLC is already correct for each item in the meantime.

Counting on every call to NumLC would be simple, but it is probably read inside loops, so I keep the stored number. An add can only raise the maximum, which is a cheap comparison. A departure may lower it, and finding the new maximum needs a pass over the remaining results. Doing that pass on each replacement would make replacing every item quadratic in count calls, so a departure only marks the number as unknown and the next read works it out. A nullable int expresses this without a second flag, and the loop gives 0 for an empty dictionary. Taking an entry out of the list remains a linear operation, as it already is in RemoveItemResults.

GetNumLC should answer from the item's own result. For an item without a result I return 0, because there are no load cases to read for it. Today the argument is ignored completely, so a call with null works and gives the overall number. I keep that working by treating a missing item as a question about the whole storage, since a new exception there would be an unpleasant surprise. The method asks the result directly, while the overall number is remembered from the add or the last recount. The two agree as long as a result does not change its number of cases after being stored, which is probably how results are built but should be checked.

The order inside AddItemResults matters too. At present a null result is appended to the list and put in the dictionary before the call to NumCase throws. With a recount over the stored results, such a leftover null would make later count reads fail as well. Reading the count as the first statement raises the same kind of exception, but nothing has been stored and the item's earlier result is still in place.

Some comments describe the old behaviour and have to follow: the file header, the notes on numCase and itemsResults, and the summaries of the affected methods. The note on resultsItems() also deserves to be more precise, because the returned list is still live, and changing it from outside alters neither the dictionary nor the counts. Signatures stay as they are. The value limits remain as the header describes them, only widening until Clear, because they are handed in through SetMinMax and not derived from the results.

Tests should pin down the sequence above, checking the list contents, NumLC, NumberOfLC and GetNumLC after each step. Further cases are removing the only item and expecting a count of 0, removing an absent item and expecting no change, asking GetNumLC for an unknown item and for null, and storing one instance under two items before removing one of them. A last test should add a null result over an existing one, expect the exception, and confirm that the earlier result and the counts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps analysis results per model item in a sorted dictionary keyed by item Id and ContainerID,
- * plus a list that records every added result in insertion order. AddItemResults fills both and
- * sets the load-case count. The getters find an item through GetItemResults, which throws when
+ * plus a list that holds the same results in the order they were added. AddItemResults and
+ * RemoveItemResults keep the two in step, and the load-case counts are taken from the results
+ * that are held. The getters find an item through GetItemResults, which throws when
  * nothing is stored, then resolve a FEMIdent section for that item before reading or writing
  * values. Value limits only widen across SetMinMax calls until Clear, and the load-case list
  * survives Clear.
@@ -66,10 +67,10 @@
         private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("results.storage");
 
         /// <summary>
-        /// Taken from NumCase of the most recently added result, not the largest across items;
-        /// Clear resets it to 0.
-        /// </summary>
-        private int numCase = 0;
+        /// Largest NumCase among the results held, 0 when there are none. Null means that a result
+        /// has left the storage since the last count, so the next read has to count again.
+        /// </summary>
+        private int? numCase = 0;
         /// <summary>
         /// Holds the caller's list reference rather than a copy.
         /// </summary>
@@ -80,9 +81,9 @@
         /// </summary>
         SortedDictionary<ModelItemKey, IItemResults> dictItemResults = new SortedDictionary<ModelItemKey, IItemResults>();
         /// <summary>
-        /// Receives every added result in order. Replacing a key through AddItemResults leaves the
-        /// older result in this list, while RemoveItemResults removes only the result the
-        /// dictionary held.
+        /// Holds the results of dictItemResults in the order they were added. A replaced result
+        /// leaves the list and its successor goes to the end. One instance stored for two items
+        /// stands here twice.
         /// </summary>
         List<IItemResults> itemsResults = new List<IItemResults>();
         private float? minValue = null;
@@ -105,13 +106,37 @@
         {
             return listLcId;
         }
+
+        /// <summary>
+        /// Returns the largest load-case count among the results held, or 0 for an empty storage.
+        /// </summary>
         public int NumLC()
         {
-            return numCase;
-        }
-
-        /// <summary>
-        /// Returns the live list, so changes made by the caller change the storage.
+            if (!numCase.HasValue)
+            {
+                numCase = FindLargestNumCase();
+            }
+
+            return numCase.Value;
+        }
+
+        /// <summary>
+        /// Goes through all results held, so it runs only when the stored count is unknown.
+        /// </summary>
+        private int FindLargestNumCase()
+        {
+            int largest = 0;
+            foreach (IItemResults itemResults in dictItemResults.Values)
+            {
+                largest = Math.Max(largest, itemResults.NumCase());
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the live list. Changes made by the caller reach only this list; the dictionary
+        /// and the load-case counts do not follow them.
         /// </summary>
         public List<IItemResults> resultsItems()
         {
@@ -172,48 +197,85 @@
         }
 
         /// <summary>
-        /// Removes the dictionary's result from the list by equality, first occurrence only. An
-        /// absent key does nothing.
+        /// Removes the item's result from the dictionary and from the list. An absent key does
+        /// nothing.
         /// </summary>
         public void RemoveItemResults(IModelItem iC)
         {
             ModelItemKey key = new ModelItemKey(iC.Id, iC.ContainerID);
-            if (dictItemResults.ContainsKey(key))
-            {
-                IItemResults itemResults = null;
-                dictItemResults.TryGetValue(key, out itemResults);
-                itemsResults.Remove(itemResults);
-                dictItemResults.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// The list append runs on every call, before the key check.
+            DropResults(key);
+        }
+
+        /// <summary>
+        /// The only way for a single result to leave the storage, used for removal and for
+        /// replacement. The list entry is found by reference, because an equal result may belong
+        /// to another item, and it may be missing when a caller has changed the live list.
+        /// </summary>
+        private void DropResults(ModelItemKey key)
+        {
+            IItemResults held = null;
+            if (!dictItemResults.TryGetValue(key, out held))
+            {
+                return;
+            }
+
+            dictItemResults.Remove(key);
+
+            int index = itemsResults.FindIndex(item => ReferenceEquals(item, held));
+            if (index >= 0)
+            {
+                itemsResults.RemoveAt(index);
+            }
+
+            // The result may have been the one with the most load cases.
+            numCase = null;
+        }
+
+        /// <summary>
+        /// Takes the place of the result already held for the item, if there is one. The load-case
+        /// count is read before anything is stored, so a failure there leaves the storage as it
+        /// was.
         /// </summary>
         public void AddItemResults(IModelItem iC, IItemResults res)
         {
+            int resNumCase = res.NumCase();
+            ModelItemKey key = new ModelItemKey(iC.Id, iC.ContainerID);
+
+            DropResults(key);
+            dictItemResults.Add(key, res);
             itemsResults.Add(res);
-            ModelItemKey key = new ModelItemKey(iC.Id, iC.ContainerID);
-            if (!dictItemResults.ContainsKey(key))
-            {
-                dictItemResults.Add(key, res);
-            }
-            else
-            {
-                dictItemResults.Remove(key);
-                dictItemResults.Add(key, res);
-            }
-            numCase = res.NumCase();
-        }
-
-        public int NumberOfLC { get { return numCase; } }
-
-        /// <summary>
-        /// Ignores the item and returns the count from the last added result.
+
+            // An unknown count stays unknown; the next read includes the new result.
+            if (numCase.HasValue && numCase.Value < resNumCase)
+            {
+                numCase = resNumCase;
+            }
+        }
+
+        /// <summary>
+        /// Same value as NumLC.
+        /// </summary>
+        public int NumberOfLC { get { return NumLC(); } }
+
+        /// <summary>
+        /// Returns the load-case count of the item's own result, or 0 when the item has none.
+        /// Without an item it returns the count for the whole storage.
         /// </summary>
         public int GetNumLC(IModelItem itemStruct)
         {
-            return numCase;
+            if (itemStruct == null)
+            {
+                return NumLC();
+            }
+
+            IItemResults itemResults = null;
+            ModelItemKey key = new ModelItemKey(itemStruct.Id, itemStruct.ContainerID);
+            if (!dictItemResults.TryGetValue(key, out itemResults))
+            {
+                return 0;
+            }
+
+            return itemResults.NumCase();
         }
 
         /// <summary>
